In the power supply input add view, the lookup for choosing an input has one button that opens the add view and one that opens the edit view, but their hints are wrong. The edit hint appears on the add button, and the edit button shows the text for clearing, which neither button does. The edit hint also loses its title if the title is supplied after the description. Finally, the edit button's availability is not settled when the view opens. The edit button should carry its own complete hint and be available only while an input is selected. The clearing text should no longer appear.

The click handler decides what the buttons of the input lookup mean. Index 1 calls OnShowInputAddView and index 2 calls OnShowInputEditView. SetInputEditButtonEnablement agrees with it, because it switches Buttons[2] on or off depending on whether EditValue is null. So within this view, position 2 is the edit button and position 1 is the add button.

The hint setters follow a different picture. LueEditButtonToolTipDesc builds a tooltip from the edit title and description and assigns it to Buttons[1], which is the add button. LueClearButtonText builds another and assigns it to Buttons[2], which is the edit button. My guess is that these setters date from an arrangement in which position 1 edited and position 2 cleared, and that they did not follow when the buttons took on their present roles.

Suppose the title is "Edit input", the description is "Open the selected input" and the clearing text is "Clear". Today, hovering over the add button shows "Edit input" with its description, and hovering over the edit button shows "Clear". Someone trusting the second hint expects to empty the field and gets the edit view instead. With the new lines the edit button shows "Edit input" and "Open the selected input", and "Clear" is not shown on either button.

There is a second fault in the same setters. LueEditButtonTooltipTitleText is a plain auto-property, and its value is read only at the moment the description is set. If the description arrives first, the tooltip is built with a null title, and supplying "Edit input" afterwards changes nothing on screen. Replacing the title later has the same problem: the old heading stays until the description is set again. Moving the hint to the right button while keeping this dependence on order would leave it only half correct.

I therefore keep both parts of the hint in fields and rebuild the tooltip whenever either one is set. Description first and title second then ends with the same complete hint as the other order. The title property keeps its getter and returns what was last assigned, or null before that, as it does now. I start the description as an empty string so that a title arriving first does not push a null into the contents. Building the tooltip twice during setup costs next to nothing, and it is simpler than trying to detect when both parts are present.

The clearing text needs a decision. Swapping the two indices would be the shortest fix, but it would put the clearing text on the add button, which is just as wrong. Wiring up a clear action would be a new feature, and nothing in the click handler suggests that one is wanted. I keep LueClearButtonText as a property that can be assigned, because the view's interface and whoever supplies the texts probably rely on it, and let its setter do nothing, with a comment giving the reason.

One consequence is visible: the add button no longer gets a hint from these setters. I accept that, since the only text it received described a different action, and no hint is better than a misleading one. A proper hint for adding would need its own text from the supplier, and that reaches beyond this view. I prefer not to invent a hard-coded string, because all the other texts here are handed in.

The availability of the edit button is the other half of the same complaint. OnViewLoad matches the layout and stops there, so on opening, the button has whatever state the control starts with, probably enabled, even though no input is chosen. The rule in SetInputEditButtonEnablement is already right, so I only apply it at the end of OnViewLoad. With EditValue null the button starts disabled. If the base load has already led to a selection, EditValue is not null and the button starts enabled. Placing the call last is not essential for that second case, since a selection made during the base load already runs SetInputEditButtonEnablement through LueAssignedObjectEditValueChanged.

To keep the positions from drifting apart again, I name the two indices once and use those names in the click handler, the enablement method and the hint. The values stay 1 and 2, so clicks lead where they lead today. I considered only correcting the number inside the description setter, but bare numbers repeated in several places are what allowed the mismatch to go unnoticed.

A test should set the title and description in both orders and check that the edit button's tooltip contains both each time, then change the title alone and see it follow. It should assign the clearing text afterwards and confirm that the edit hint survives. It should also load the view with no selection and find the edit button disabled, and load it with an input already selected and find it enabled. What still has to be checked by hand is whether the tooltip is displayed while the button is disabled, as that depends on the control library.

@@ -14,7 +14,12 @@
 {
     public class PowerSupplyInputAddView : AddView, IPowerSupplyInputAddView
     {
+        private const int InputAddButtonIndex = 1;
+        private const int InputEditButtonIndex = 2;
+
         private ObjectAssignedFunctionControl _objectAssignedFunctionControl;
+        private string _inputEditButtonHintTitle;
+        private string _inputEditButtonHintDescription = string.Empty;
 
         public PowerSupplyInputAddView()
         {
@@ -29,6 +34,7 @@
         {
             base.OnViewLoad();
             MatchViewToLayoutControlGroupsStates(_objectAssignedFunctionControl.LayoutControl);
+            SetInputEditButtonEnablement();
         }
         
         private void LueFunctionEditValueChanged(Object sender, EventArgs e)
@@ -43,16 +49,16 @@
         }
         private void SetInputEditButtonEnablement()
         {
-            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].Enabled = _objectAssignedFunctionControl.LueAssignedObject.EditValue != null;
+            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[InputEditButtonIndex].Enabled = _objectAssignedFunctionControl.LueAssignedObject.EditValue != null;
         }
 
         private void LueAssignedObjectButtonClick(Object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (e.Button.Index == 1)
+            if (e.Button.Index == InputAddButtonIndex)
             {
                 OnShowInputAddView();
             }
-            else if(e.Button.Index == 2)
+            else if(e.Button.Index == InputEditButtonIndex)
             {
                 OnShowInputEditView();
             }
@@ -347,30 +353,41 @@
 
         public string LueClearButtonText
         {
-
-            set
-            {
-                var args = new DevExpress.Utils.SuperToolTipSetupArgs();
-                args.Title.Text = value;
-                var superToolTip = new DevExpress.Utils.SuperToolTip();
-                superToolTip.Setup(args);
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].SuperTip = superToolTip;
-            }
-        }
-
-        public string LueEditButtonTooltipTitleText { get; set; }
+            // The buttons handled by this view add or edit an input, none of them clears the selection,
+            // so there is no button this text could describe.
+            set
+            {
+            }
+        }
+
+        public string LueEditButtonTooltipTitleText
+        {
+            get => _inputEditButtonHintTitle;
+            set
+            {
+                _inputEditButtonHintTitle = value;
+                ShowInputEditButtonHint();
+            }
+        }
 
         public string LueEditButtonToolTipDesc
         {
             set
             {
-                var args = new DevExpress.Utils.SuperToolTipSetupArgs();
-                args.Title.Text = LueEditButtonTooltipTitleText;
-                args.Contents.Text = value;
-                var superToolTip = new DevExpress.Utils.SuperToolTip();
-                superToolTip.Setup(args);
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip = superToolTip;
-            }
+                _inputEditButtonHintDescription = value;
+                ShowInputEditButtonHint();
+            }
+        }
+
+        // Title and description are set separately and in any order, so the hint is rebuilt for each of them.
+        private void ShowInputEditButtonHint()
+        {
+            var args = new DevExpress.Utils.SuperToolTipSetupArgs();
+            args.Title.Text = _inputEditButtonHintTitle;
+            args.Contents.Text = _inputEditButtonHintDescription;
+            var superToolTip = new DevExpress.Utils.SuperToolTip();
+            superToolTip.Setup(args);
+            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[InputEditButtonIndex].SuperTip = superToolTip;
         }
 
         public String GridColumnDescriptionCaption { private get; set; }
